The provenance collector returns the CAD recovery set of each family instance and, at most, the clear floor space set. Any other property set an instance carries is silently left out of the result, so an export that needs one has to go back to the snapshot for it. Callers should be able to name additional property sets to collect, under the same scalar-only rule, with sets an instance lacks simply left out. When a property is rejected, the exception should also identify its set and property, with the message text unchanged. Existing calls must return what they return today.

Today `Collect` takes only a snapshot and fills `recovered` from two fixed names. The recovery set always goes in under `CadRecoveryPsetName`, and a single `TryGetProperty` call looks for `ClearFloorSpacePsetName`. Nothing else under `sets` is consulted, and nothing tells the caller that a third set was there. The handling of the second set is already general, though: look it up, pass it through `Scalars`, add it under its own name. Only the name is hard-wired.

One obvious alternative is to copy every set found on the instance. I don't want that, because `Scalars` throws on any object or array value. An unrelated set with one array-valued property would then make a snapshot fail that collects cleanly today, and existing callers would start receiving sets they never asked for. Having the caller name the sets keeps the strict rule confined to data somebody actually means to export.

The existing one-argument method stays and delegates to a new overload with an empty list of names. An optional parameter would be shorter, but it would change the signature of the method already in use. The Revit projection calls `CadFamilyProvenance.Collect(checkpoint.Snapshot)` and keeps `CadFamilyIfcProperties` in its receipts; that call still binds to the same signature and gets the same sets. The additional names extend the clear floor space set rather than replace it, so asking for one more set never loses one.

The names need a little care. `recovered.Add` throws on a key that is already present, so a caller who repeats a name, or lists one of the two built-in sets, would hit an `ArgumentException` that says nothing about the evidence. I put the clear floor space name in front, drop the recovery name because that set is always collected, and remove duplicates with an ordinal comparison, which matches the comparer of `recovered`. Doing this once before the loop also means a lazily produced sequence is enumerated a single time instead of once per instance.

Take an instance with valid source evidence, a recovery set, and a set `Sample_Finish` holding `Colour` = "grey". Under the present lines the result has one entry, the recovery set, and `Sample_Finish` is gone. With the new overload and the names `Sample_Finish`, `Sample_Finish`, the result has two entries, and the second maps `Colour` to "grey". The one-argument call on the same instance still gives one entry.

Rejection matters more once callers choose the sets. If `Sample_Finish` held `Layers` = [1, 2], the existing exception would say only that export properties must be scalar values, without saying where. `JsonException` has a constructor that takes a path, so I pass the set name into `Scalars` and report `$.property_sets.Sample_Finish.Layers` through `Path`. The message stays exactly as it is, so anything comparing it is unaffected. The recovery and clear floor space sets gain the same path, since they go through the same helper.

Some behaviour deliberately stays put. A named set the instance lacks is left out without complaint, just as a missing clear floor space set is now. A named set alone does not qualify an instance: the summary already says that instances without source evidence are skipped, and the overload's documentation repeats that requirement. A named set whose body is not an object still fails in `EnumerateObject`, as the clear floor space set does at present. The class summary mentions only the clear floor space set beside the recovery set, so it has to mention the additional ones too.

Tests should pin the one-argument result on an instance with a third set, the overload returning that set, and a named but absent set being left out. They should also cover repeated and built-in names passing without an exception, and an array value in a named set throwing `JsonException` with the old message and the expected `Path`.

@@ -6,15 +6,37 @@
 /// <summary>
 /// Reads the CAD geometry recovery evidence carried by each named family instance
 /// of a snapshot and returns, keyed by instance name, the scalar properties of the
-/// recovery set (and of the clear floor space set, when present) for IFC export.
+/// recovery set (and of the clear floor space set and any additional sets the caller
+/// names, when present) for IFC export.
 /// Instances without source evidence are skipped; malformed evidence throws.
 /// </summary>
 public static class CadFamilyProvenance
 {
     public const string CadRecoveryPsetName = "FennoRa_CadGeometryRecovery";
     public const string ClearFloorSpacePsetName = "FennoRa_ClearFloorSpace";
-    public static IReadOnlyDictionary<string, CadFamilyIfcProperties> Collect(ModelSnapshot snapshot)
+
+    /// <summary>
+    /// Collects the recovery set and, when present, the clear floor space set of each instance.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CadFamilyIfcProperties> Collect(ModelSnapshot snapshot) =>
+        Collect(snapshot, Array.Empty<string>());
+
+    /// <summary>
+    /// Collects the same sets as <see cref="Collect(ModelSnapshot)"/> and also every set named in
+    /// <paramref name="additionalPsetNames"/> that an instance carries. An instance still needs
+    /// CAD source evidence to be collected at all, and the additional sets must hold only
+    /// scalar properties.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CadFamilyIfcProperties> Collect(
+        ModelSnapshot snapshot, IEnumerable<string> additionalPsetNames)
     {
+        // The recovery set is always collected, so naming it again adds nothing; repeated names
+        // count once.
+        var companionPsetNames = additionalPsetNames
+            .Prepend(ClearFloorSpacePsetName)
+            .Where(name => name != CadRecoveryPsetName)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
         // Ordinal keys, so names differing only in case are separate instances; a repeated name
         // makes the Add below throw instead of overwriting.
         var components = new Dictionary<string, CadFamilyIfcProperties>(StringComparer.Ordinal);
@@ -41,15 +63,19 @@
                     source => source.ValueKind != JsonValueKind.Object))
                 throw new JsonException("CAD family source evidence must contain source records.");
             var recovered = new Dictionary<string, IReadOnlyDictionary<string, JsonElement>>(StringComparer.Ordinal)
-                { [CadRecoveryPsetName] = Scalars(set) };
-            if (sets.TryGetProperty(ClearFloorSpacePsetName, out var clearFloorSpace))
-                recovered.Add(ClearFloorSpacePsetName, Scalars(clearFloorSpace));
+                { [CadRecoveryPsetName] = Scalars(CadRecoveryPsetName, set) };
+            // A companion set the instance does not carry is left out rather than rejected.
+            foreach (var psetName in companionPsetNames)
+            {
+                if (sets.TryGetProperty(psetName, out var companion))
+                    recovered.Add(psetName, Scalars(psetName, companion));
+            }
             components.Add(entity.Name, new CadFamilyIfcProperties(recovered));
         }
         return components;
     }
 
-    private static IReadOnlyDictionary<string, JsonElement> Scalars(JsonElement body)
+    private static IReadOnlyDictionary<string, JsonElement> Scalars(string psetName, JsonElement body)
     {
         var accepted = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         foreach (var property in body.EnumerateObject())
@@ -57,7 +83,10 @@
             // The IFC classification exporter needs a concrete scalar value for
             // each property. Container values cannot honestly be materialized.
             if (property.Value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Object or JsonValueKind.Array)
-                throw new JsonException("CAD family export properties must be scalar values.");
+                // The path tells the caller which set and property were at fault.
+                throw new JsonException(
+                    "CAD family export properties must be scalar values.",
+                    $"$.property_sets.{psetName}.{property.Name}", null, null);
             // Clone detaches the value from its parent document, so the result outlives the
             // snapshot's parsed JSON.
             accepted.Add(property.Name, property.Value.Clone());
